The main screen can barely be used from the keyboard. Escape closes the bottom sheet, but only when focus already sits somewhere inside the view, and switching tabs, searching servers and refreshing the list have no keys of their own. Please add shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 for the tabs, Ctrl+F for server search and Ctrl+R for the server list refresh, with Cmd instead of Ctrl on macOS. Escape should also clear a typed search. They should work right after start, stay quiet behind an open sheet, and be hinted on the tabs and search box.

The view has one key handler of its own, and it does one thing: if the key is Escape and sheetHost is visible, it calls CloseSheet and marks the event handled. Everything else goes through. The three side tabs are wired only to Click, so a keyboard user has to walk to navHome, navSub or navSettings with Tab and press them. For a screen that is mostly tabs, a list and a search box, that is a lot of walking.

There is a second, quieter gap. KeyDown on the view fires only for events that bubble up from something focused inside it. When the view has just loaded, nothing in the Loaded handler gives focus to anything: it shows the home tab, refreshes and processes a pending link. If no child takes focus by itself, a key press goes to the window and never reaches the view. Shortcuts added to the existing handler alone would therefore seem broken until the first click.

One way round that is to subscribe to KeyDown on the window, found through TopLevel as the Loaded handler already does for Activated. I decide against it. The subscription would need undoing in Unloaded, and at window level our handler would queue with whatever the host binds there. Making the view itself focusable is smaller: it can hold focus when no child does, and keys reach its own handler before they bubble to the window.

So the constructor sets Focusable to true and turns the tab stop off, because Tab should go on stopping only at real controls. Loaded then calls Focus right after ShowTab(0), but only when IsKeyboardFocusWithin is false, so a field that already has the caret keeps it. It runs before the awaited refresh, so a panel that later focuses its own field still wins.

A visible side effect of a focusable view is that clicking an empty area moves focus to the view, so the search box loses its caret there. I consider that acceptable, since it also means a click anywhere makes the shortcuts live again.

The keys share one method, HandleShortcut, which takes the key and the modifiers and returns whether it used them. The handler sets e.Handled only on true, so anything we do not use still reaches the host. Modifiers are compared for equality with CommandKey, which is Meta on macOS and Control elsewhere. That keeps Ctrl+Shift+F out, and also Ctrl+Alt combinations, which some keyboard layouts use for typing characters.

Take Ctrl+2 pressed on the home tab with focus in the view. Today the test e.Key == Key.Escape is false, so nothing happens and the event stays unhandled. With the change, Key.D2 maps to GoToTab(1), which calls ShowTab(1), the same call navSub makes on click, moves focus to the view and reports the key as used. The numeric keypad digits map the same way. Moving focus matters because the control that had it may sit on the tab that has just been hidden.

Take Escape next, with "ger" in the search box and no sheet open. Today the second half of the condition is false and the text stays. With the change, HandleShortcut finds the sheet closed and asks ClearSearch, which sees focus in txtSearch and non-empty text, sets it to an empty string and returns true. A second Escape finds nothing to clear, returns false and travels on to the host. If a sheet is open, Escape closes it first, whatever the modifiers, exactly as it does now.

While a sheet is open, every other shortcut is refused. The sheet has a dimmed backdrop that closes it on a press, so it already behaves as a modal layer for the mouse, and switching tabs or reloading the list behind it from the keyboard would contradict that. The check sits right after the Escape branch, so no single shortcut can forget it.

CloseSheet needs a small addition as well. If focus is inside the sheet when its content is set to null, the focused control leaves the tree and the keys may go dead again. I read IsKeyboardFocusWithin on sheetHost before hiding it and, if it was true, give focus to the view afterwards. When focus is elsewhere nothing moves, so the calls to CloseSheet from the view's other parts keep their effect. No signature changes either, and the host window still creates the view with a parameterless constructor.

Ctrl+F selects the whole existing query so that typing replaces it, and switches to the home tab first if another one is showing. It does nothing when panelHome is hidden, because the welcome state has no server list to search. If the search box itself happens to be hidden, Focus on it has no effect and the user simply lands on the home tab, which seems harmless.

For refreshing I choose Ctrl+R over F5. F5 is a key a host window may well have bound already, and taking it inside the view would quietly shadow that; whether the host also uses any of the Ctrl combinations still has to be checked. The key calls RefreshServersAsync with userRefresh true, the same route as the refresh button, which is disabled while a refresh runs. The shortcut mirrors that by testing _refreshing, so holding the key down does not request one update after another; the repeated presses are swallowed. Unless the caret is in the search box, focus moves to the view first, because a focused list row probably disappears when the list is rebuilt.

Hidden shortcuts help nobody, so the tabs and the search box get tooltips naming their keys. AddKeyHint appends the combination to an existing text tip, uses it alone where there is none, and leaves a tip made of richer content untouched. The refresh button is built in another part of the view, so its hint is not covered here.

Tests should pin down that keys work straight after load without a click, that Ctrl+1 to Ctrl+3 select tabs 0 to 2, that Ctrl+Shift+1 is left unhandled, and that with a sheet open only Escape does anything. Two more are worth having: Escape empties a focused search and goes unhandled the next time, and Ctrl+R pressed twice in quick succession publishes a single update request. On macOS the same cases apply with Cmd, and Ctrl+1 there should stay unused.

@@ -5,7 +5,8 @@
  * purchase and link events all end in RefreshAsync or a subscription sync, which rebuild the
  * visible state. A one-second timer and a 40 ms animation timer run only while the control is
  * loaded. A bottom sheet holds a single piece of content plus an optional refresh callback that is
- * re-run when the server list changes.
+ * re-run when the server list changes. Keyboard shortcuts for the tabs, the search box and the
+ * list refresh go through HandleShortcut; the view is focusable so that they work without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private Action? _sheetRefresh;
         private DateTime _toastUntil = DateTime.MinValue;
 
+        /// <summary>
+        /// Modifier of every shortcut in HandleShortcut: Cmd on macOS, Ctrl elsewhere.
+        /// </summary>
+        private static readonly KeyModifiers CommandKey =
+            OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
         public event Action? AdvancedRequested;
 
         public YakView()
@@ -91,6 +98,11 @@
             navHome.Click += (_, _) => ShowTab(0);
             navSub.Click += (_, _) => ShowTab(1);
             navSettings.Click += (_, _) => ShowTab(2);
+
+            AddKeyHint(navHome, "1");
+            AddKeyHint(navSub, "2");
+            AddKeyHint(navSettings, "3");
+            AddKeyHint(txtSearch, "F");
 
             // The connect control reacts to pointer release and, through the next handler, to
             // Enter or Space, so it works from both mouse and keyboard.
@@ -99,9 +111,13 @@
 
             // шторка: подложка, Esc
             sheetDim.PointerPressed += (_, _) => CloseSheet();
+            // The view can hold focus itself, so keys reach it even when no child is focused; it
+            // is not a tab stop, so Tab still visits only real controls.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
             KeyDown += (_, e) =>
             {
-                if (e.Key == Key.Escape && sheetHost.IsVisible) { CloseSheet(); e.Handled = true; }
+                if (HandleShortcut(e.Key, e.KeyModifiers)) e.Handled = true;
             };
 
             btnBuyNew.Click += (_, _) => OpenBuy();
@@ -178,6 +194,8 @@
                     w.Activated += (_, _) => _nextSessionCheck = DateTime.MinValue;
 
                 ShowTab(0);
+                // Shortcuts work at once, but a field that already has the caret keeps it.
+                if (!IsKeyboardFocusWithin) Focus();
                 await RefreshAsync(checkDevice: true);
                 await HandleLinkAsync();          // ссылка могла прийти первым запуском
             };
@@ -239,9 +257,88 @@
 
         private void CloseSheet()
         {
+            bool hadFocus = sheetHost.IsKeyboardFocusWithin;
             sheetHost.IsVisible = false;
             sheetContent.Content = null;
             _sheetRefresh = null;
+            // The focused control has just left with the sheet; the view takes over so that
+            // shortcuts keep working.
+            if (hadFocus) Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the key was used; any other key travels on to the host window.
+        /// </summary>
+        private bool HandleShortcut(Key key, KeyModifiers modifiers)
+        {
+            if (key == Key.Escape)
+            {
+                if (!sheetHost.IsVisible) return ClearSearch();
+                CloseSheet();
+                return true;
+            }
+
+            // An open sheet is modal: nothing behind it reacts to shortcuts. The exact modifier
+            // match leaves combinations with Shift or Alt alone.
+            if (sheetHost.IsVisible || modifiers != CommandKey) return false;
+
+            return key switch
+            {
+                Key.D1 or Key.NumPad1 => GoToTab(0),
+                Key.D2 or Key.NumPad2 => GoToTab(1),
+                Key.D3 or Key.NumPad3 => GoToTab(2),
+                Key.F => FocusSearch(),
+                Key.R => RefreshListByKey(),
+                _ => false,
+            };
+        }
+
+        private bool GoToTab(int tab)
+        {
+            if (!navHome.IsEffectivelyVisible) return false;
+            ShowTab(tab);
+            // The previously focused control may be on the tab that was just hidden.
+            Focus();
+            return true;
+        }
+
+        private bool FocusSearch()
+        {
+            // The welcome state has no server list to search.
+            if (!panelHome.IsVisible) return false;
+            if (_tab != 0) GoToTab(0);
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+            return true;
+        }
+
+        private bool ClearSearch()
+        {
+            if (!txtSearch.IsKeyboardFocusWithin || string.IsNullOrEmpty(txtSearch.Text)) return false;
+            txtSearch.Text = "";
+            return true;
+        }
+
+        private bool RefreshListByKey()
+        {
+            if (_tab != 0 || !panelHome.IsVisible) return false;
+            // A held key must not request one update after another.
+            if (_refreshing) return true;
+            // A focused list row may vanish in the rebuild; the search box keeps its caret.
+            if (!txtSearch.IsKeyboardFocusWithin) Focus();
+            _ = RefreshServersAsync(userRefresh: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the key combination to a text tooltip, or shows it alone when there is none.
+        /// </summary>
+        private static void AddKeyHint(Control control, string key)
+        {
+            string keys = (OperatingSystem.IsMacOS() ? "Cmd+" : "Ctrl+") + key;
+            var tip = ToolTip.GetTip(control);
+            if (tip is null) ToolTip.SetTip(control, keys);
+            else if (tip is string text) ToolTip.SetTip(control, $"{text} ({keys})");
         }
 
         private static bool IsConnected => YakConnection.IsConnected;
